Work-bench page settings that cannot be used fail badly. A setting stored without any page config cannot be opened, because loading breaks instead of showing an unconfigured page. Page config that is not readable JSON, or holds a value of the wrong type, surfaces as a raw library exception on load and on save. A module without a work bench fails obscurely on load, and on save its data is never checked against any module's rules. Unconfigured settings should open as a blank page carrying the setting's own fields. Everything else, including saving empty config, should give a business error naming the module.

The list overload of GetWorkBenchData takes the first setting whose MODULE matches and deserializes its PAGE_CONFIG straight into the requested type. Extend then copies the setting's properties onto whatever came back. That assumes PAGE_CONFIG always holds a readable object. Validtion makes the same assumption about saveJsonData, and adds another: that the module name always resolves to an edit type.

Take a matching setting whose PAGE_CONFIG is null. JsonConvert.DeserializeObject throws an ArgumentNullException, so the page cannot be opened. With an empty string it returns null without complaint, and that null replaces the instance that Activator had just created; Extend is then handed a null target and probably fails on it. The blank instance that would have been the right answer exists at that moment and is thrown away. With the new lines both inputs end in a fresh instance with MODULE set, onto which the setting's properties are copied.

So I separate two questions that the present if and else tie together: whether there is a page config, and whether there is a setting. No config, for whichever reason, leads to the blank instance. A setting, configured or not, leads to Extend. When no setting matches, the result is still a blank instance with MODULE and nothing copied over it. When the config is readable, the result is still the deserialized object with the setting's properties on top. I keep SetDefault for the blank path only, because it needs a settable MODULE property and I don't want to demand that of a type whose config deserializes properly.

The second problem is unreadable text. With a PAGE_CONFIG or saveJsonData of {"MODULE":"A" and no closing brace, DeserializeObject throws a Newtonsoft exception. Validtion already promises its failures as BusinessException, so a structural fault in the same data should arrive the same way. Both directions now read through one helper, ReadPageConfig, which catches JsonException and throws a BusinessException saying that the page config of that module cannot be read, followed by the reader's own message. I keep that message because it normally carries the path and position of the bad value, which is what someone repairing the config needs.

I catch JsonException and nothing wider. It is the base of both the reader and the serialization exceptions, so it covers broken syntax as well as a word where a number belongs. A fault in the program itself, such as a type that cannot be constructed for other reasons, should not be dressed up as bad user data.

Newtonsoft also offers an error callback that would let me carry on past a bad value and collect several faults at once. I decide against it. A member that is skipped keeps its default value, so the rules behind ToValidate could then complain about a field the user did fill in, and after broken syntax the later errors are often just echoes of the first. Stopping at the first unreadable value is less generous but never misleading. Rule failures are still gathered together and joined by commas as Field:ErrorMessage pairs.

The third problem is a module with no work bench. GetWorkBenchName returns null for a name that either mapping step rejects. On the load side, I know that the equipment management service looks up the edit type and passes it directly to GetWorkBenchData, so such a module reaches Activator.CreateInstance(null) and produces an ArgumentNullException that says nothing about the module. On the save side it is quieter: DeserializeObject with a null type yields a generic JSON object, and ToValidate is then called on that instead of on an edit DTO, so the module's rules are never consulted. A small check, EnsureWorkBenchType, now runs in both places and throws a BusinessException with the module name. I leave GetWorkBenchName and the type lookups returning null, since other code may use that null as a plain answer.

Empty text needs a different outcome in each direction, which is why ReadPageConfig returns null for it and does not decide. On load it means the page has not been configured yet. On save it means that there is nothing to validate, and passing null to ToValidate at best depends on how that extension treats null. Validtion therefore throws its own BusinessException saying the config is empty. A literal null in the JSON deserializes to null as well, so it follows the same two paths.

The signatures all stay, including the spelling of Validtion, so existing calls compile as they are. What callers can notice is confined to inputs that fail or go unchecked today: a blank page in place of a failure for an unconfigured setting, and BusinessException for an unknown module, unreadable text or an empty save. The summary at the top has to mention these outcomes, because it currently describes only the case of no matching setting.

Tests should pin the load side with PAGE_CONFIG as null, an empty string and the text null, each giving an instance with MODULE and the setting's fields. The truncated JSON above should give a BusinessException containing the module name from both entry points. An unknown module should do the same on load and save, and saving empty text should be refused. One readable config with a failing rule should confirm that the joined message keeps its present form.

@@ -3,7 +3,9 @@
  * page data. A module name string is mapped to Module, then to WorkBenchModule, which selects the
  * query or edit DTO type. GetWorkBenchData fills an instance of that type from the matching
  * setting's PAGE_CONFIG JSON plus the setting's own fields. When no setting matches, it returns a
- * blank instance carrying only MODULE.
+ * blank instance carrying only MODULE; when the matching setting has no PAGE_CONFIG yet, the blank
+ * instance still gets the setting's own fields. A module without a work bench, and JSON that cannot
+ * be read as the module's type, are reported as BusinessException on loading and on saving alike.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,19 @@
 
         public static object GetWorkBenchData(string module, List<EquipmentWorkBenchSettingQueryDTO> settings, Type type)
         {
+            EnsureWorkBenchType(module, type);
             // The first setting whose MODULE matches exactly is used.
             var setting = settings.FirstOrDefault(f => f.MODULE == module);
-            var data = Activator.CreateInstance(type);
-            if (setting == null) {
-                // With no setting, the blank instance gets MODULE set by reflection, so the type
-                // needs a public settable MODULE property.
+            var data = setting == null ? null : ReadPageConfig(module, setting.PAGE_CONFIG, type);
+            if (data == null) {
+                // With no setting, or a setting without a PAGE_CONFIG, a blank instance gets MODULE
+                // set by reflection, so the type needs a public settable MODULE property.
+                data = Activator.CreateInstance(type);
                 SetDefault(module, data, type);
             }
-            else {
-                // The pre-created instance is replaced by the deserialized PAGE_CONFIG, then the
-                // setting's properties are copied onto it through Extend.
-                data = JsonConvert.DeserializeObject(setting.PAGE_CONFIG, type);
+            if (setting != null) {
+                // The setting's properties are copied onto the page config, blank or not, through
+                // Extend.
                 SCM.WMS7.DTO.AutoMapper.Extend(data, setting, type, typeof(EquipmentWorkBenchSettingQueryDTO));
             }
             return data;
@@ -55,6 +58,21 @@
         private static void SetDefault(string module, object data, Type type)
         {
             type.GetProperty("MODULE").SetValue(data, module);
+        }
+
+        private static object ReadPageConfig(string module, string json, Type type)
+        {
+            // Empty text and a literal JSON null both give null; the caller decides what that means.
+            if (string.IsNullOrWhiteSpace(json)) { return null; }
+            try
+            {
+                return JsonConvert.DeserializeObject(json, type);
+            }
+            catch (JsonException ex)
+            {
+                // The reader's message normally names the path and position of the bad value.
+                throw new BusinessException(string.Format("Page config of module {0} cannot be read: {1}", module, ex.Message));
+            }
         }
 
         public static Type GetWorkBenchDataQueryType(string module)
@@ -78,12 +96,28 @@
             return workBenchModuleN != null ? workBenchModuleN.Value : (WorkBenchModule?)null;
         }
 
+        private static void EnsureWorkBenchType(string module, Type type)
+        {
+            // Types are looked up by module name, so a null type means the module has no work bench.
+            if (type == null)
+            {
+                throw new BusinessException(string.Format("Module {0} has no work bench page", module));
+            }
+        }
+
         public static void Validtion(string module, string saveJsonData)
         {
             var type = GetWorkBenchDataEditType(module);
-            // The JSON is read as the module's edit DTO type and validated. Failures throw one
-            // message of Field:ErrorMessage pairs joined by commas.
-            var result = JsonConvert.DeserializeObject(saveJsonData,type).ToValidate();
+            EnsureWorkBenchType(module, type);
+            // The JSON is read as the module's edit DTO type and validated. Unreadable or empty JSON
+            // throws at once; rule failures throw one message of Field:ErrorMessage pairs joined by
+            // commas.
+            var data = ReadPageConfig(module, saveJsonData, type);
+            if (data == null)
+            {
+                throw new BusinessException(string.Format("Page config of module {0} is empty", module));
+            }
+            var result = data.ToValidate();
             if (result.IsValid == false)
             {
                 var errors = result.Validators.Select(m => m.Field + ":" + m.ErrorMessage).ToList();
